The grab test does not check what its name and closing comment claim. It ends by closing the window, and the comment says this happens "while grabbing", but by then grabbing has already been stopped. So the case where the window is closed during a grab is never run. The test also never shows that images keep arriving while grabbing, or that they stop once grabbing is stopped: one image of either size is enough to pass. Please make the tests check streaming, stopping, and closing mid-grab, each as described.

The grab test today saves two images of different sizes, shows the form and clicks the start item. It then checks the menu texts and waits until the picture box holds an image. The only check on that image is that its size is one of the two saved sizes. It clicks the start item again to stop, checks the menu texts again and pumps the message loop for 500 milliseconds. Finally it calls form.Close() and then form.RefreshPictureBoxMethod() by hand. The comment above those last two lines says the window closes while grabbing.

That comment describes a case the test never reaches. When Close runs, the start item already reads "Start Grab", so the reader is idle. The form's Closing handler therefore shuts down a reader that is not streaming. The later call to RefreshPictureBoxMethod stands in for a grab the worker queued before the close, but no grab was in flight. So the risky order the comment warns about, a queued grab running against a reader that Closing has just shut down mid-stream, goes untested. If the form's guard against that broke, this test would still pass.

The name promises two more things the assertions don't check. "Streams" means the picture keeps changing while grabbing, yet one grab of either image satisfies Assert.Contains. If the form refreshed once and then stalled, the test would not notice. "Until stopped" means the picture stops changing after the stop click. The test pumps for 500 milliseconds after stopping and then checks nothing about the picture at all.

I'll handle these as three sharpenings of the same intent: the grab tests should check what they say. First, I'll add a helper next to PumpUntil. It pumps until the picture box has shown every size in a given list, recording each shown image's Size into a HashSet as it goes. It reuses PumpUntil, so it has the same 5000 millisecond limit and returns false on timeout instead of hanging. The grab test keeps its existing Assert.Contains and then asserts that both 40 by 50 and 60 by 70 appear. That only passes if the form takes several grabs in a row and the reader hands out more than one of its images, which is what streaming means. It reads Picture(form).Image.Size on the UI thread between DoEvents calls, the same way the existing assertion does, so there is no race with the refresh.

Second, for "until stopped", I keep the existing 500 millisecond pump, since the comment explains why it is needed: the last queued grab still runs through the message loop. After it, I take the current Picture(form).Image, pump another 500 milliseconds, and assert with Assert.Same that the picture box still holds that exact object. I use reference identity rather than size on purpose. With two images of different sizes, a size check could pass even while grabs continue. A new grab would almost certainly install a new Image, and Same catches that. If the form clears the picture on stop, both values are null and Same still holds, so I am not assuming anything about how the form behaves on stop.

Third, the close-mid-grab case gets its own test rather than staying at the end of the grab test. Keeping it there would mean closing before the stop click, which would remove the "until stopped" checks I just added. A separate test keeps each scenario readable and lets each one fail on its own. The new test saves a single image, shows the form, starts grabbing and waits until an image appears, so the worker is definitely streaming. Then it calls form.Close(). It asserts the form is disposed, which a shown modeless form is after Close, and then calls RefreshPictureBoxMethod to stand in for the grab the worker had queued. The comment moves with these lines and now matches them. The start item still reads "Stop Grab" at the moment of closing, and the exit item is disabled, which is why the test uses Close on the window instead of the exit item.

For edge cases, the fixture's Dispose only shows and closes the form if it is not disposed, so both tests leave it in a clean state. The new test closes the form itself. The grab test leaves a shown, idle form that Dispose closes, which releases the log file as it does for the other tests. Only one image is saved in the new test because that test is about closing, not streaming, and one image is the least it needs to know grabbing has started.

To show what changes with an example: say the form took one grab of a.png and then stopped refreshing. The current test sees a 40 by 50 image, Assert.Contains passes, and the whole test passes. With the new helper, 60 by 70 never appears within 5000 milliseconds, PumpUntilShown returns false, and the assertion fails. Now say the stop click failed to end the worker loop. The current test pumps, closes and passes. The new check captures, for example, the 60 by 70 bitmap, a fresh 40 by 50 bitmap replaces it during the second pump, and Assert.Same fails.

No production code is touched and no existing assertion is weakened. The Contains check, the menu text checks and the enabled checks all stay. The only thing that changes for this file is what it checks: streaming across both images, a picture that stays put after stopping, and closing while grabbing.

@@ -84,6 +84,20 @@
             return condition();
         }
 
+        // Pumps events until the picture box has shown every one of the sizes, or the time has passed.
+        static bool PumpUntilShown(Form form, params Size[] sizes)
+        {
+            HashSet<Size> shown = new HashSet<Size>();
+            return PumpUntil(() =>
+            {
+                if (Picture(form).Image != null)
+                {
+                    shown.Add(Picture(form).Image.Size);
+                }
+                return sizes.All(shown.Contains);
+            });
+        }
+
         void SaveImage(string name, int width, int height)
         {
             using (Bitmap image = new Bitmap(width, height))
@@ -129,6 +143,8 @@
             Assert.False(ExitItem(form).Enabled);
             Assert.True(PumpUntil(() => Picture(form).Image != null));
             Assert.Contains(Picture(form).Image.Size, new[] { new Size(40, 50), new Size(60, 70) });
+            // Streaming means the picture keeps changing: both of the reader's images come up.
+            Assert.True(PumpUntilShown(form, new Size(40, 50), new Size(60, 70)));
 
             StartItem(form).PerformClick();
 
@@ -137,9 +153,28 @@
             // The grab loop ends after the grab it has queued, which only the message loop runs.
             PumpUntil(() => false, 500);
 
-            // When the window closes while grabbing, the grab that the worker has queued runs only
+            // From then on the picture stays as it is: no further grab replaces it.
+            Image stopped = Picture(form).Image;
+            PumpUntil(() => false, 500);
+            Assert.Same(stopped, Picture(form).Image);
+        }
+
+        [Fact]
+        public void CloseWhileGrabbingKeepsTheQueuedGrabFromTheClosedReader()
+        {
+            SaveImage("a.png", 40, 50);
+            form = new FingerprintReaderForm();
+            form.Show();
+
+            StartItem(form).PerformClick();
+
+            Assert.Equal("Stop Grab", StartItem(form).Text);
+            Assert.True(PumpUntil(() => Picture(form).Image != null));
+
+            // The window closes while grabbing: the grab that the worker has queued runs only
             // after Closing has shut the reader down; that grab must not reach the closed reader.
             form.Close();
+            Assert.True(form.IsDisposed);
             form.RefreshPictureBoxMethod();
         }
 
